If the very first start is interrupted after the database file is created but before the initial recipes are all written, the next start sees an existing database, decides it is not a first run and never adds the missing recipes. The user is left for good with an empty or half-filled app.

An unfinished first-time setup should be recognised on the next start and done again from a clean database, still counting as a first run, and repeated until it succeeds. Keep the unfinished database under another name rather than destroying it. Installations that already have a database must start as before.

InitializeDatabase decides whether this is a first run from one fact: whether CheckDatabaseExists finds a database. EnsureDatabaseSchemaUpToDate then brings the schema up to date and, if the flag is set, awaits RecipeInitialData.CreateDatabaseData. The trouble is that the evidence for "first run" disappears partway through the work that depends on it. The schema step presumably creates the file, so from that moment the database exists, although none of the recipes are in it yet.

Take a fresh install where the process is killed during seeding. On the first start databaseExists is false, IsFirstRun becomes true, the tables are created and perhaps a third of the recipes are written. On the second start databaseExists is true, IsFirstRun becomes false and the seeding branch is skipped. Every later start gives the same answer, so nothing ever repairs it. An exception thrown from the seeding call ends the same way, because nothing records that it failed.

What is missing is a durable record that setup began and did not finish. A property on AppCore cannot be that record, since it dies with the process. A stored setting might do, but it would need a new member on AppSettings, and it would live apart from the database it describes. A small marker file whose name is the database path plus a suffix stays with the database, follows DatabasePath wherever that points, and needs only System.IO.

The polarity of the marker matters. If I recorded "setup complete", every existing installation would lack the record and look unfinished after an upgrade, which would be a disaster for people with real recipes. Recording "setup in progress" makes absence the normal state. An installation with a database and no marker gets databaseExists true and IsFirstRun false, just as it does now. The cost is that an installation already left half-seeded is not detected, and I accept that because nothing in these lines tells it apart from a healthy one.

I create the marker in EnsureDatabaseSchemaUpToDate, immediately before EnsureSchemaUpToDate, and delete it straight after CreateDatabaseData returns. Creating it in InitializeDatabase would also work, but then a caller that only runs the first method would leave a marker behind with no setup under way. Keeping both ends in one method makes the marker cover exactly the schema and seeding work. This assumes nothing creates the database file earlier; SetDatabaseTempFolder probably only configures a folder, but that is worth checking.

When the next start finds both a database and a marker, simply setting IsFirstRun to true is not enough. CreateDatabaseData would then run over whatever part of the recipes was already written, and I have no reason to think it tolerates that; duplicates or key conflicts are both likely. Starting again from no database is the only state the seeding is known to be meant for, so the unfinished file has to get out of the way before the flag is set.

Deleting it would be shorter, but I prefer to rename it. The app awaits both database methods before it marks itself initialised, so a database caught in this state should hold nothing a user typed. Still, if someone copies a good database into place after an interrupted start, the leftover marker would condemn that file, and a rename makes the mistake recoverable. Only one such copy is kept: a later interruption replaces it, so the folder does not fill up.

The file names suggest a further trap. The database is probably SQLite, which can keep "-journal", "-wal" and "-shm" files beside the main one. A leftover journal next to a brand new database could be applied to it, so these files must move too. Each keeps its ending after the new name, so the set still belongs together. If the engine does not use one of them, the File.Exists check skips it.

Order within the move matters as well, because this step can itself be interrupted. I move the companion files first and the main file last. If the process dies in between, the main file is still there along with the marker, so the next start enters the same branch and finishes the job. Once the main file has gone, CheckDatabaseExists should report false and the ordinary first-run path applies, with the old marker simply recreated by File.Create. One consequence is that a repeated move may discard a companion already moved, which only affects the set-aside copy.

With the new lines the interrupted install behaves differently on its second start. Suppose the database is called recipes.db. The first start leaves recipes.db and recipes.db.setup. On the second start databaseExists is true and the marker exists, so recipes.db becomes recipes.db.incomplete, databaseExists is set to false and IsFirstRun becomes true. The schema is built in a new file, all the recipes are written, and recipes.db.setup is deleted. The third start finds a database without a marker and sets IsFirstRun to false.

There is a narrow window between the end of seeding and the deletion of the marker. Dying there means a complete database is set aside and built again, which wastes a few moments but loses nothing of value. The opposite order, deleting the marker first, would reopen the original hole. IsFirstRun itself stays true after seeding, which matters because the home page reads it to choose its first message; a recovered start should greet the user as a first run, and it does.

Two failures become more visible. If the marker cannot be created, File.Create throws before any tables exist; the database goes in the same folder, so it would probably fail too. And if seeding fails every single time, each start now tries it again and fails again, where today the second start would carry on with missing recipes. I think that is right, since silently presenting a broken recipe list hides the fault, and a temporary cause such as a full disk is repaired by the next attempt.

Tests should pin down four things. A database without a marker gives IsFirstRun false and leaves the file untouched, which an existing test already relies on in part. A database with a marker gives IsFirstRun true, and the old contents sit under the set-aside name. A normal first run leaves no marker once EnsureDatabaseSchemaUpToDate completes. Finally, a marker with a partly filled database, run through both methods, ends with the same recipes as a clean install, with no duplicates. The comment at the top and the one beside the flag also have to change, since existence alone no longer decides a first run.

@@ -2,19 +2,33 @@
  * Supplies app-wide details (running version, fixed text, a language check) and runs the startup
  * steps for the database and first-run state. InitializeDatabase must run before
  * EnsureDatabaseSchemaUpToDate. The first sets IsFirstRun on the AppCore held by
- * ServiceLocator.Application, based on whether the database already exists. The second reads that
- * flag to decide whether to seed the initial recipe data. CheckAppVersionNo keeps the stored
+ * ServiceLocator.Application, which is true when there is no database or when the setup of a new
+ * one was cut short on an earlier start. The second reads that flag to decide whether to seed the
+ * initial recipe data, and keeps a marker file beside the database while that setup runs, so that
+ * the next start can recognise an unfinished one. CheckAppVersionNo keeps the stored
  * version in PreviousAppVersion before raising the stored value to the running version.
  */
 using Localization.Core;
 using GarnoLio.Core.ServiceInterface;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace GarnoLio.Core.DataModel
 {
     public class AppCore : IAppCore
     {
+        // Added to the database path to name the file that exists only while a first run is creating
+        // and seeding the database.
+        private const string SetupMarkerSuffix = ".setup";
+
+        // Added to the database path to name the copy kept of a database whose setup never finished.
+        private const string IncompleteDatabaseSuffix = ".incomplete";
+
+        // Files the database engine may keep next to the main one. They must never be left beside a
+        // newly created database.
+        private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
         public bool IsInitialized;
 
         public Version AppVersion
@@ -60,6 +74,9 @@
 
         public Version PreviousAppVersion { get; set; }
 
+        /// <summary>
+        /// Also true on a start that repeats a first-time setup which was interrupted earlier.
+        /// </summary>
         public bool IsFirstRun { get; set; }
 
         public bool HasShownFirstRunMessage { get; set; }
@@ -88,8 +105,16 @@
 
             var databaseExists = await databaseManager.CheckDatabaseExists();
 
-            // A missing database means first run, and EnsureDatabaseSchemaUpToDate later uses this
-            // flag to decide on seeding.
+            // A marker left beside the database means an earlier first run never finished seeding.
+            // The data may be partial, so setup starts again without the old file.
+            if (databaseExists && File.Exists(SetupMarkerPath))
+            {
+                SetIncompleteDatabaseAside();
+                databaseExists = false;
+            }
+
+            // A missing or unfinished database means first run, and EnsureDatabaseSchemaUpToDate
+            // later uses this flag to decide on seeding.
             appCore.IsFirstRun = !databaseExists;
 
             databaseManager.SetDatabaseTempFolder();
@@ -99,13 +124,56 @@
         {
             var databaseManager = new Database.DatabaseManager(Database.DatabaseManager.DatabasePath);
 
+            var appCore = ServiceLocator.Application.AppCore;
+
+            // The marker must be in place before the schema update creates the database file.
+            if (appCore.IsFirstRun)
+            {
+                File.Create(SetupMarkerPath).Dispose();
+            }
+
             databaseManager.EnsureSchemaUpToDate();
 
             // Seeding happens only after the schema update, so the initial data is written into
-            // current tables.
-            if (ServiceLocator.Application.AppCore.IsFirstRun)
+            // current tables. If it fails, the marker stays and the next start tries again.
+            if (appCore.IsFirstRun)
             {
                 await RecipeInitialData.CreateDatabaseData();
+
+                File.Delete(SetupMarkerPath);
+            }
+        }
+
+        private static string SetupMarkerPath
+        {
+            get { return Database.DatabaseManager.DatabasePath + SetupMarkerSuffix; }
+        }
+
+        /// <summary>
+        /// Renames the unfinished database, replacing any copy kept from an earlier interruption.
+        /// The main file moves last: if this is itself interrupted, the next start still finds a
+        /// database with a marker and completes the move.
+        /// </summary>
+        private static void SetIncompleteDatabaseAside()
+        {
+            string databasePath = Database.DatabaseManager.DatabasePath;
+            string incompletePath = databasePath + IncompleteDatabaseSuffix;
+
+            foreach (var suffix in CompanionFileSuffixes)
+            {
+                ReplaceFile(databasePath + suffix, incompletePath + suffix);
+            }
+
+            ReplaceFile(databasePath, incompletePath);
+        }
+
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            File.Delete(targetPath);
+
+            if (File.Exists(sourcePath))
+            {
+                File.Move(sourcePath, targetPath);
             }
         }
 
